Disposing a data set wrapper gives up at the first thing that goes wrong. If one frame or one native handle throws while it is being released, the frames after it and the native resources behind it are skipped. The finalizer then goes over handles that were already disposed.

Teardown should try every release step, in today's order, even when an earlier one fails. The caller must still get the exception, with the same one surfacing as today. Once an explicit Dispose has run, failed or not, the finalizer should not repeat the work.

The teardown here is a chain of release steps where each one depends on the previous one returning normally. CleanupManaged calls FreeAjatFrames and then CleanUpNative, with nothing between them. CleanUpNative clears a field in the reorder buffer, destroys the buffer's sensor handle, destroys the buffer and frees the data set, again in a straight line. Any exception on the way cuts off everything after it.

The frame loop has the same weakness on a smaller scale. FreeAjatFrames disposes each non-null entry and sets m_AjatFrames to null only after the loop finishes. If an entry throws, the later entries are never disposed and the field keeps pointing at an array whose first entries are already gone. The comment saying that a second call does nothing is then untrue, because a second call starts from the beginning again.

Take an array of three frames where the second throws from Dispose. Under the present lines the first frame is disposed, the second throws, the third is left alone and m_AjatFrames stays non-null. CleanUpNative is not called, so the buffer is not destroyed in its proper order and FreeDataSet does not run. The finally block still disposes the handles, and the exception leaves through the public Dispose before GC.SuppressFinalize is reached.

That last point makes matters worse. The object is still registered for finalization, and the finalizer does the native part. Nothing in this teardown sets m_AjatDataSet to null, so the finalizer finds it non-null and calls FreeDataSet on a data set whose handle has already been disposed. What that does depends on the handle and on FreeDataSet, but freeing through a released handle is probably harmful, and an exception that escapes a finalizer normally ends the process.

The finally block is itself a chain. It disposes five handles one after another, so if m_AjatDataBufferSensor.Dispose() throws, the data set sensor, the frame buffer, the data set and the buffer are all skipped. The block protects the handles from a failure in CleanupManaged, but not from one another.

The remedy I want is the same in every place: run a step, remember the first failure, go on, and throw the remembered failure at the end. A small private helper that takes an Action and a reference to the remembered failure does this, and a second one throws if there is anything to throw. ExceptionDispatchInfo suits the storage because it keeps the original stack trace when the exception is thrown again, and the file already imports System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, which the project probably targets, though that is worth confirming.

The obvious alternative is nested try/finally, since the file already uses one. Four native steps and five handles would mean deep nesting that hides the order, and order is what matters here. It also does not fit a loop over frames without a try inside the loop body, and a finally there cannot continue to the next entry when an exception is passing through. Swallowing the exceptions altogether would be simpler still, but a caller would lose the only sign that native memory was not released cleanly.

I keep the outer try/finally between CleanupManaged and the handle disposal. With it, the exception that surfaces follows the present rule: a failure among the handles replaces one from CleanupManaged, and within either group the earliest failure is the one thrown. Today the earliest failure wins within a group simply because nothing after it runs. Callers that catch a particular exception type should therefore see no difference.

With the same three frames, the new lines dispose the first, record the failure of the second, dispose the third, set m_AjatFrames to null and throw the recorded exception. CleanupManaged records that in turn and still runs CleanUpNative, so the buffer and the data set are released. The handles are then disposed, and the caller receives the second frame's exception provided no handle throws.

A second case is m_AjatDataBufferSensor.Destroy() throwing inside CleanUpNative. At present the buffer is not destroyed there and FreeDataSet is skipped. Afterwards both run and the sensor's exception is thrown at the end. Continuing is reasonable because the first 64-bit field of the buffer has been cleared before the sensor is touched, so the buffer no longer refers to it. The clearing is a step as well, which is why I give it a method of its own; its existing comment describes exactly that block and stays accurate above it. If the clearing itself fails, the later steps still run, much as the handles are disposed today whatever happened before them.

GC.SuppressFinalize moves into a finally in the public Dispose. Once every step has been tried, there is nothing useful left for the finalizer, and repeating a step that has just failed is more likely to hurt than help. The finalizer path for objects nobody disposed still goes through CleanUpNative and gains the same behaviour: all native steps are tried before the exception is thrown. I leave a repeated call to Dispose as it is, since that is a separate question.

Two runtime details shape the helper. Native teardown can raise corrupted-state exceptions such as an access violation, and on .NET Framework a method's handlers only see those if it carries HandleProcessCorruptedStateExceptions, so the step helper and the public Dispose both get the attribute. A thread abort is the one failure that is not held back, because the runtime raises it again at the end of the catch. The steps left in that group are then skipped, as they are now, while the handle disposal in the finally still runs. The finalizer no longer comes back for the skipped native steps in that case, which I accept because by then it would be working on disposed handles.

Nothing changes for callers when teardown succeeds. The reconstruction and calibration wrappers both call Dispose on a data set wrapper, and the steps run in the same order with the same null checks. FreeAjatFrames keeps its signature, since the native half of this class calls it too; the only differences there are that a failing frame no longer keeps the later ones from being disposed and no longer leaves the array behind. The header comment and the one on FreeAjatFrames need a sentence each about failures.

A test should pin down three things: that frames after a throwing one are still disposed, that the data set is still freed when an earlier native step throws, and that the caller receives the first failure of the group. Forcing a frame or a handle to throw probably needs a test hook or a deliberately broken native object, so how to arrange that still has to be checked. A plain create-and-dispose test is worth having as well, to show that the successful path stays quiet.

@@ -4,7 +4,8 @@
  * through the buffer. GetDataSetNative hands the raw data-set pointer to other wrappers in the
  * assembly. Cleanup disposes the frames first, then releases the buffer sensor, the buffer and the
  * data set. Explicit Dispose then disposes every remaining non-null handle, while the finalizer
- * does only the native part.
+ * does only the native part. A step that fails does not keep the later ones from running: within
+ * each group of steps the first failure is kept and thrown once the rest have been tried.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,32 +31,45 @@
     int m_iPacketCount = 0;
     private void CleanupManaged()
     {
-      FreeAjatFrames();
-      CleanUpNative();
+      ExceptionDispatchInfo failure = null;
+      RunCleanupStep(() => FreeAjatFrames(), ref failure);
+      RunCleanupStep(() => CleanUpNative(), ref failure);
+      ThrowIfFailed(failure);
     }
     /// <summary>
     /// The first 64-bit field of the native reorder buffer is cleared only when the pointer is
     /// non-null and the field is non-zero. This happens before the buffer's sensor handle and the
     /// buffer handle are destroyed.
     /// </summary>
-    private unsafe void CleanUpNative()
+    private unsafe void DetachBufferSensor()
     {
       if ((AjatReorderInputBuffer*)m_AjatDataBuffer != null && *(long*)ReorderInputBufferHandle.MemberSelection(m_AjatDataBuffer) != 0L)
       {
         *(long*)ReorderInputBufferHandle.MemberSelection(m_AjatDataBuffer) = 0L;
       }
+    }
+
+    /// <summary>
+    /// Releases the buffer sensor, the buffer and the data set, in that order. Every step is tried;
+    /// the first failure is thrown at the end.
+    /// </summary>
+    private void CleanUpNative()
+    {
+      ExceptionDispatchInfo failure = null;
+      RunCleanupStep(() => DetachBufferSensor(), ref failure);
       if (m_AjatDataBufferSensor != null)
       {
-        m_AjatDataBufferSensor.Destroy();
+        RunCleanupStep(() => m_AjatDataBufferSensor.Destroy(), ref failure);
       }
       if (m_AjatDataBuffer != null)
       {
-        m_AjatDataBuffer.Destroy();
+        RunCleanupStep(() => m_AjatDataBuffer.Destroy(), ref failure);
       }
       if (m_AjatDataSet != null)
       {
-        FreeDataSet();
-      }
+        RunCleanupStep(() => FreeDataSet(), ref failure);
+      }
+      ThrowIfFailed(failure);
     }
 
     public unsafe void InitializeBuffer(FFPAjatWrapperSensorParams AjatSensorData)
@@ -73,21 +87,55 @@
 
     /// <summary>
     /// Null entries are skipped. The array reference is dropped after disposal, so a second call
-    /// does nothing.
+    /// does nothing. A frame that fails does not stop the others from being disposed; the first
+    /// failure is thrown after the array reference has been dropped.
     /// </summary>
     private void FreeAjatFrames()
     {
       if (m_AjatFrames != null)
       {
+        ExceptionDispatchInfo failure = null;
         foreach (AjatFrameWrapper fr in m_AjatFrames)
         {
           if (fr != null)
-            fr.Dispose();
+            RunCleanupStep(() => fr.Dispose(), ref failure);
         }
         m_AjatFrames = null;
+        ThrowIfFailed(failure);
       }
     }
     #region Dispose
+    /// <summary>
+    /// Runs one release step. An exception is held back so that the following steps still run;
+    /// only the first one is kept in firstFailure.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private static void RunCleanupStep(Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws the held back exception with its original stack trace, if there is one.
+    /// </summary>
+    private static void ThrowIfFailed(ExceptionDispatchInfo firstFailure)
+    {
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
+
     ~AjatDataSetWrapper()
     {
       Dispose(false);
@@ -104,26 +152,28 @@
         }
         finally
         {
+          ExceptionDispatchInfo failure = null;
           if (m_AjatDataBufferSensor != null)
           {
-            m_AjatDataBufferSensor.Dispose();
+            RunCleanupStep(() => m_AjatDataBufferSensor.Dispose(), ref failure);
           }
           if (m_AjatDataSetSensor != null)
           {
-            m_AjatDataSetSensor.Dispose();
+            RunCleanupStep(() => m_AjatDataSetSensor.Dispose(), ref failure);
           }
           if (m_AjatDataSetFrameBuffer != null)
           {
-            m_AjatDataSetFrameBuffer.Dispose();
+            RunCleanupStep(() => m_AjatDataSetFrameBuffer.Dispose(), ref failure);
           }
           if (m_AjatDataSet != null)
           {
-            m_AjatDataSet.Dispose();
+            RunCleanupStep(() => m_AjatDataSet.Dispose(), ref failure);
           }
           if (m_AjatDataBuffer != null)
           {
-            m_AjatDataBuffer.Dispose();
-          }
+            RunCleanupStep(() => m_AjatDataBuffer.Dispose(), ref failure);
+          }
+          ThrowIfFailed(failure);
 
         }
       }
@@ -135,10 +185,19 @@
 
     }
 
+    [HandleProcessCorruptedStateExceptions]
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Also after a failure: the handles are already disposed, so the finalizer must not
+        // go over them again.
+        GC.SuppressFinalize(this);
+      }
     }
     #endregion
   }
